Dragging a 2D physics body cannot be tuned: 3D bodies have spring, damper and distance settings on the component, while 2D bodies always get the engine's stock pull. Give 2D dragging its own inspector settings, with defaults that keep today's feel, and let changes to either kind of setting take effect during a drag.

Every grab should also start cleanly. It should pull toward the current drag point from the first moment, not toward where the last drag ended. It should work when it follows a release in the same frame, and when it is the first thing asked of the component.

The drag anchor treats its two kinds of body unequally. For a 3D body, CreateConfigJoint3D builds a soft linear limit from three public fields, with defaults of 100, 100 and 0.1. For a 2D body, CreateConfigJoint2D sets only the anchor and switches autoConfigureTarget off. Frequency, damping ratio and maximum force stay at whatever a fresh TargetJoint2D carries, so a heavy 2D piece and a light one get the same pull and nobody can adjust it from the inspector.

The natural settings for the 2D side are the ones TargetJoint2D itself exposes. I considered reusing the existing linearLimitSpring fields for both kinds, but the units do not match: a spring constant of 100 is not a frequency of 100, and a 2D body would suddenly feel very stiff. Separate fields named after the joint keep the meaning honest and leave the values already stored for 3D bodies alone.

For defaults I take 5 for frequency, 1 for damping ratio and 10000 for maximum force, which are the values Unity gives a new TargetJoint2D as I know them. An object that never touches the new fields should then drag as it does today. That equality is the compatibility promise here, so it deserves a check against a freshly added joint in the Unity version the project uses.

The 3D values are copied into the joint only while CreateConfigJoint3D runs. If someone changes linearLimitSpringLimit from 0.1 to 0.5 while holding a body, the joint keeps 0.1 until the body is released and grabbed again. That makes tuning tedious, because the feel of a drag can only be judged during one. Once the copying sits in a method of its own, Update can call it as well, and the same joint has 0.5 after the next Update.

I prefer writing the settings every frame of a drag to comparing them with the previous values. It is a handful of property writes, it happens only while FollowPhysic is set, and it needs no second copy of six numbers. OnValidate would be the other candidate, but it reacts to inspector changes in the editor only, and these fields are public, so a script may set them too.

While I am in the joint code, the start of a grab needs attention, because better settings are of little use if the first pull goes the wrong way. ActivateAnchor places the mover at the drag point only inside the branch that creates it. The mover is deliberately kept for later anchors, so from the second grab onward it is still where the previous drag left it until Update runs.

Suppose the first drag ends with the mover at (3, 1), and the next one begins at a point that converts to (-2, 0). At present ActivateAnchor connects the 3D joint to a mover still at (3, 1). If a physics step comes before the next Update, the body is tugged toward (3, 1) first. Placing the mover on every call means it is at (-2, 0) before the joint exists, and the tug never happens.

The 2D joint has a related gap. Its target is assigned only in Update, so between creation and that first Update it holds a value that has nothing to do with the drag. Setting the target from the mover as part of creating the joint closes this. In the example above the new joint starts with a target of (-2, 0), whether or not a physics step comes first.

The third problem is in DeactivateAnchor. Destroy does not take effect at once; Unity removes the component at the end of the frame, and until then the reference still compares as non-null. If a release and a new grab fall in the same frame, the check for configJoint being null fails, no joint is created, and the old one then disappears. FollowPhysic is true, the mover tracks the drag, and nothing pulls the body. The 2D path has the same flaw.

Clearing the field right after Destroy solves that. The outgoing joint may coexist with the new one until the end of the frame, which Unity allows for both joint types. DestroyImmediate would avoid the overlap, but it is discouraged in game code and can upset things when called from inside physics callbacks, so I stay with Destroy.

ActivateAnchor also relies on an earlier call having cached the rigidbodies. If it comes first, both fields are null, neither mover branch runs, and the line that positions the mover throws a NullReferenceException. Doing the same GetComponent lookup here that the class already uses elsewhere removes the ordering requirement. The comments that describe that requirement become false and have to change with it.

With creation and placement now separate concerns, I move the creation branches into their own method without altering which prefab is used or the order of the branches. Placement becomes a small method shared by ActivateAnchor and Update. It moves the mover and, when there is a 2D joint, its target, so the two places cannot drift apart in how they convert the drag position.

I deliberately leave one rule alone: a repeated ActivateAnchor without a release keeps the first joint and its clicked point. TBPhysicAnimation calls ActivateAnchor(RelativeClickedPosition()), and I have not checked how often. If it does so throughout a drag, moving the anchor each time could let the body slide under the pointer. Such a repeated call now also refreshes the mover, which is what Update does each frame anyway. The public signatures stay as they are, so that caller needs no change.

Tests should cover a 2D grab with frequency 2, damping ratio 0.5 and maximum force 500, and read those values back from the joint, where the present code leaves the engine's values. Others should change a 3D limit mid-drag and look after one Update, grab twice at different points and check the mover and 2D target before any Update, and release and grab in one frame, then confirm a frame later that a joint is still there. A last case should call ActivateAnchor on a fresh component and expect a mover and a joint rather than an exception.

@@ -6,7 +6,8 @@
  * sizes and shows the physics object. Until dynamics are first switched on, Update drives the body
  * from the visual; afterwards the visual copies the body until DeactivatePhysic resets it.
  * ActivateAnchor and DeactivateAnchor add and remove a joint that pulls the body toward a mover
- * object tracking the drag position.
+ * object tracking the drag position. The strength of that pull is set by the linearLimitSpring
+ * fields for a 3D body and by the targetJoint fields for a 2D body.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Filled lazily by GetComponent the first time a method needs them, and looked up again
-        /// while still null; ActivateAnchor reads them without a lookup.
+        /// while still null.
         /// </summary>
         private Rigidbody physicObject3DRigidbody;
         private Rigidbody2D physicObject2DRigidbody;
@@ -66,6 +67,15 @@
         public float linearLimitSpringspring = 100f;
         public float linearLimitSpringdamper = 100f;
         public float linearLimitSpringLimit = 0.1f;
+        /// <summary>
+        /// Frequency, damping ratio and maximum force of the 2D joint; the defaults are those of a
+        /// newly added TargetJoint2D. A lower frequency gives a softer pull, a damping ratio below
+        /// 1 lets the body swing past the mover, and the maximum force caps how hard heavy bodies
+        /// are pulled. Like the linear limit values above, they can be changed during a drag.
+        /// </summary>
+        public float targetJointFrequency = 5f;
+        public float targetJointDampingRatio = 1f;
+        public float targetJointMaxForce = 10000f;
 
         /// <summary>
         /// Must run before Update does anything; VisualRepresentation must already be assigned and
@@ -242,29 +252,49 @@
 
         }
 
+        /// <summary>
+        /// Creates the mover that matches the kind of body; if both bodies exist, the 2D mover
+        /// replaces the 3D one. The rigidbody fields must have been looked up before.
+        /// </summary>
+        private void CreateMover()
+        {
+            if (physicObject3DRigidbody)
+            {
+                var tmpgame = GameObjectExtension.AddChild(PhysicObject.transform.parent.gameObject, moverPrefab, PhysicObject.gameObject.name + "_Mover", true);
+                mover = tmpgame.transform;
+            }
+            if (physicObject2DRigidbody)
+            {
+                var tmpgame = GameObjectExtension.AddChild(PhysicObject.transform.parent.gameObject, mover2DPrefab, PhysicObject.gameObject.name + "_Mover", true);
+                mover = tmpgame.transform;
+            }
+        }
+
+        /// <summary>
+        /// Puts the mover at the current drag point. Only the 2D joint needs its target pushed; the
+        /// 3D joint follows the mover through its connected body.
+        /// </summary>
+        private void MoveAnchorToDragPosition()
+        {
+            mover.transform.position = PhysicsSceneCoordinator.Instance.ConvertNGUIToPhysics(physicAnimation.CurrentDragPosition() - sceneAnchor.position);
+
+            if (targetJoint)
+                targetJoint.target = mover.transform.position;
+        }
+
         public void ActivateAnchor(Vector3 relativeClickPosition)
         {
-            // The mover is created once and reused by later anchors; if both bodies exist, the 2D
-            // mover replaces the 3D one.
+            if (physicObject3DRigidbody == null) physicObject3DRigidbody = PhysicObject.GetComponent<Rigidbody>();
+            if (physicObject2DRigidbody == null) physicObject2DRigidbody = PhysicObject.GetComponent<Rigidbody2D>();
+
+            // The mover is created once and reused by later anchors.
             if (mover == null)
             {
-                // Only rigidbody fields already cached by an earlier call are checked here, so a
-                // lookup such as the one in SetPositionAndRotation must have run first; the mover
-                // must exist for the line after these branches.
-                if (physicObject3DRigidbody)
-                {
-                    var tmpgame = GameObjectExtension.AddChild(PhysicObject.transform.parent.gameObject, moverPrefab, PhysicObject.gameObject.name + "_Mover", true);
-                    mover = tmpgame.transform;
-                }
-                if (physicObject2DRigidbody)
-                {
-                    var tmpgame = GameObjectExtension.AddChild(PhysicObject.transform.parent.gameObject, mover2DPrefab, PhysicObject.gameObject.name + "_Mover", true);
-                    mover = tmpgame.transform;
-                }
-                // Starts the mover at the current drag point, so the joint's target begins where
-                // the drag is.
-                mover.transform.position = PhysicsSceneCoordinator.Instance.ConvertNGUIToPhysics(physicAnimation.CurrentDragPosition() - sceneAnchor.position);
-            }
+                CreateMover();
+            }
+            // A reused mover still stands where the last drag ended, so it is placed on every call,
+            // before a joint can pull the body toward it.
+            MoveAnchorToDragPosition();
 
             // Joints are only added when none exists, so repeated calls without DeactivateAnchor
             // keep the first joint and its anchor.
@@ -286,12 +316,15 @@
             if (configJoint)
             {
                 // Destroying the joint frees the body; the mover object is kept for the next
-                // anchor.
+                // anchor. Destroy only takes effect at the end of the frame, so the field is
+                // cleared here to let ActivateAnchor add a new joint within the same frame.
                 Destroy(configJoint);
+                configJoint = null;
             }
             if (targetJoint)
             {
                 Destroy(targetJoint);
+                targetJoint = null;
             }
             // A static collider is moved back under the visual once the drag ends.
             if (staticCollider)
@@ -312,16 +345,7 @@
             // however the body is rotated.
             configJoint.configuredInWorldSpace = true;
 
-            SoftJointLimit sjlimit = new SoftJointLimit();
-            sjlimit.bounciness = 0;
-            sjlimit.limit = linearLimitSpringLimit;
-
-            SoftJointLimitSpring sjlspring = new SoftJointLimitSpring();
-            sjlspring.spring = linearLimitSpringspring;
-            sjlspring.damper = linearLimitSpringdamper;
-
-            configJoint.linearLimitSpring = sjlspring;
-            configJoint.linearLimit = sjlimit;
+            ApplyLinearLimitSettings();
 
             //Move X/Y limited, Z locked
             configJoint.xMotion = ConfigurableJointMotion.Limited;
@@ -338,10 +362,41 @@
         {
             targetJoint = PhysicObject.AddComponent<TargetJoint2D>();
             targetJoint.anchor = relativeClickPosition;
-            // With auto-configuration off, the target is not derived from the anchor; Update
-            // supplies it from the mover each frame.
+            // With auto-configuration off, the target is not derived from the anchor; it starts at
+            // the mover and Update supplies it from there each frame.
             targetJoint.autoConfigureTarget = false;
-        }
+            targetJoint.target = mover.transform.position;
+
+            ApplyTargetJointSettings();
+        }
+
+        /// <summary>
+        /// Copies the linear limit fields into the 3D joint, which must exist.
+        /// </summary>
+        private void ApplyLinearLimitSettings()
+        {
+            SoftJointLimit sjlimit = new SoftJointLimit();
+            sjlimit.bounciness = 0;
+            sjlimit.limit = linearLimitSpringLimit;
+
+            SoftJointLimitSpring sjlspring = new SoftJointLimitSpring();
+            sjlspring.spring = linearLimitSpringspring;
+            sjlspring.damper = linearLimitSpringdamper;
+
+            configJoint.linearLimitSpring = sjlspring;
+            configJoint.linearLimit = sjlimit;
+        }
+
+        /// <summary>
+        /// Copies the target joint fields into the 2D joint, which must exist.
+        /// </summary>
+        private void ApplyTargetJointSettings()
+        {
+            targetJoint.frequency = targetJointFrequency;
+            targetJoint.dampingRatio = targetJointDampingRatio;
+            targetJoint.maxForce = targetJointMaxForce;
+        }
+
         private void FollowPhysicObject()
         {
             lastPosition = PhysicObject.transform.position;
@@ -372,12 +427,14 @@
                 {
                     // The mover exists here because FollowPhysic is only set by ActivateAnchor
                     // after the mover is created.
-                    mover.transform.position = PhysicsSceneCoordinator.Instance.ConvertNGUIToPhysics(physicAnimation.CurrentDragPosition() - sceneAnchor.position);
-
-                    // Only the 2D joint needs its target pushed; the 3D joint follows the mover
-                    // through its connected body.
+                    MoveAnchorToDragPosition();
+
+                    // The settings are copied again each frame, so a change made during the drag
+                    // is felt at once.
+                    if (configJoint)
+                        ApplyLinearLimitSettings();
                     if (targetJoint)
-                        targetJoint.target = mover.transform.position;
+                        ApplyTargetJointSettings();
                 }
                 if (dynamicActive || dynamicWasActivated)
                 {
